The recaptcha base class gives subclasses the privacy and terms rectangles per culture, but no way to ask which of the two links a point falls on. Each subclass has to test both itself and must know that the Russian rectangles overlap. Subclasses should be able to ask that question directly and get one answer: privacy, terms or neither, with privacy winning any overlap and unknown cultures giving neither. Culture names should match whatever their casing, both there and in direct table reads, because .NET writes en-US.

Today the class offers two protected tables, PrivacyRects and TermsRects, both from culture name to Rect. That is enough to find out where a link is, but the question a label with two clickable areas really has is the reverse one: given a point, which link is it on? Recaptcha derives from this class and inherits only the raw tables, so any such test has to be assembled outside the place that knows the geometry.

The geometry has a trap that makes this worth settling here. The ru-ru terms rectangle runs from (-180, -95) to (-44, -73) and encloses the ru-ru privacy rectangle. A point on the Russian privacy link therefore lies in both, and code that happens to test terms first never reports privacy for that culture. I could shrink the terms rectangle, but the tables are protected and existing readers should get the same numbers as now. A wrapped text also cannot be described exactly by one Rect. An order of precedence resolves it without moving anything: privacy first, then terms.

The second obstacle is the key. Both dictionaries use the default comparer and keys such as en-us, whereas CultureInfo.Name spells that culture en-US. With the present tables, TryGetValue("en-US", ...) returns false and the indexer throws. A hit test built on top would quietly answer "neither" for a perfectly supported culture, which is hard to tell from a click that missed. So the lookup has to ignore case for the feature to be dependable.

I prefer to put StringComparer.OrdinalIgnoreCase on the dictionaries over lower-casing the name inside the new method. Lower-casing would fix only that method and leave direct reads of the tables behaving differently from it. It is also easy to get wrong here: a plain ToLower under a Turkish current culture turns the capital I of it-IT into a dotless one, and tr-tr is among the supported cultures. An ordinal comparer has no such dependence. The visible effect for subclasses is that a differently cased name which misses today is now found; lower-case names find the same rectangles as before.

For the answer I want a small enum with None, Privacy and Terms instead of two boolean methods. With two booleans the caller would again have to decide what it means when both are true. I keep the enum nested and protected, since only subclasses read the tables it refers to. A culture missing from the tables gives None, because it has no link areas to hit. A null name still throws from the dictionary lookup, and I see no reason to disguise that.

Two examples show the result. For en-US and the point (-160, -80), today's lookup finds nothing; afterwards the privacy width of 33 gives x from -174 to -141 and y from -86 to -73, so the answer is Privacy. For de-de and (-100, -84.5), the privacy rectangle ends at y -86 and the terms one starts at -83, so the point sits between the rows and the answer is None. Rect.Contains counts the edges as inside, so (-174, -86) in en-us is still Privacy, and the method's comment should say so.

Tests should pin the Russian overlap above all: a point inside the privacy rectangle must give Privacy, and (-50, -80), near the right end of the terms rectangle, must give Terms. Beyond that I would cover the gap between the German rows, one edge point, an unknown culture, and the same point asked with en-us and en-US. As the members are protected, the tests need a small deriving class. It still has to be checked that Recaptcha has no member of its own that clashes with the new names.

@@ -1,8 +1,10 @@
 /*
  * Holds two tables of rectangles, keyed by culture names such as en-us, for subclasses to read.
  * Most rectangles are computed from a per-culture text width on one shared row, while de-de and
- * ru-ru are given as explicit corner points.
+ * ru-ru are given as explicit corner points. Lookups ignore the casing of the culture name, and
+ * GetLinkAt tells which of the two links a point falls on.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -10,7 +12,17 @@
 {
     public class BaseRecaptcha
     {
-        protected Dictionary<string, Rect> PrivacyRects { get; } = new Dictionary<string, Rect>
+        /// <summary>
+        /// The link found under a point, or None when the point is on neither.
+        /// </summary>
+        protected enum RecaptchaLink
+        {
+            None,
+            Privacy,
+            Terms
+        }
+
+        protected Dictionary<string, Rect> PrivacyRects { get; } = new Dictionary<string, Rect>(StringComparer.OrdinalIgnoreCase)
         {
             {"en-us", CreatePrivacyRect(33)},
             {"de-de", new Rect(new Point(-180, -95), new Point(-92, -86))},
@@ -26,7 +38,7 @@
             {"zh-cn", CreatePrivacyRect(29)}
         };
 
-        protected Dictionary<string, Rect> TermsRects { get; } = new Dictionary<string, Rect>
+        protected Dictionary<string, Rect> TermsRects { get; } = new Dictionary<string, Rect>(StringComparer.OrdinalIgnoreCase)
         {
             {"en-us", CreateTermsRect(33, 29)},
             {"de-de", new Rect(new Point(-180, -83), new Point(-89, -73))},
@@ -34,6 +46,7 @@
             {"fr-fr", CreateTermsRect(65, 48)},
             {"it-it", CreateTermsRect(33, 35)},
             {"pt-br", CreateTermsRect(52, 35)},
+            // Encloses the ru-ru privacy rectangle, so GetLinkAt has to check privacy first.
             {"ru-ru", new Rect(new Point(-180, -95), new Point(-44, -73))},
             {"zh-tw", CreateTermsRect(30, 19)},
             {"ja-jp", CreateTermsRect(58, 39)},
@@ -41,6 +54,27 @@
             {"nl-nl", CreateTermsRect(33, 59)},
             {"zh-cn", CreateTermsRect(29, 40)}
         };
+
+        /// <summary>
+        /// Tells which link of the given culture lies under a point, edges included. The point uses
+        /// the coordinates of the tables. Privacy wins where both rectangles contain the point, and
+        /// a culture without rectangles gives None.
+        /// </summary>
+        protected RecaptchaLink GetLinkAt(string cultureName, Point point)
+        {
+            Rect rect;
+            if (PrivacyRects.TryGetValue(cultureName, out rect) && rect.Contains(point))
+            {
+                return RecaptchaLink.Privacy;
+            }
+
+            if (TermsRects.TryGetValue(cultureName, out rect) && rect.Contains(point))
+            {
+                return RecaptchaLink.Terms;
+            }
+
+            return RecaptchaLink.None;
+        }
 
         /// <summary>
         /// The rectangle spans x from -174 to -174 plus the width, and y from -86 to -73. For
